Saving can lose the fact that a dataset has unsaved changes. The modified state is cleared before the content is serialised. If serialising then fails, the dataset looks saved although nothing was produced. A parameter change that another thread reports while a save is running is also wiped, even though the saved content may not contain it.

After a failed save, a dataset that was modified should still be modified. After a save that overlaps with such a change, it should also stay modified. An undisturbed save must still end unmodified, and the returned content must not change.

The modified state is what tells a user that there is still something to save, so the worst thing it can do is say "clean" when it is not. CreatePersistency can leave it in that condition in two ways. Both come from the same cause: the state is cleared unconditionally, at a moment when the method does not yet know whether the save has captured everything.

The first way is a failure. The method writes 0 to the DatasetModified item and only then calls SerializePersistence. If that call throws, the exception leaves the method and nobody writes the 1 back. No content has been returned, yet the dataset now counts as unmodified.

The second way is a change that arrives during the save. SetDatasetModified writes only when the cached flag is false. While an already modified dataset is being saved, the flag is still true, so a new change finds nothing to do and leaves no trace. The save then writes 0, and the change is forgotten, although its section may have been collected before the value moved.

Take the failure with values. The item holds 1 and _DatasetModifiedValue is true when the save starts, and serialising throws. Today the item ends at 0 and the cached flag becomes false through the observer. With the new code the save notes that the flag was true, writes 0, catches the exception, writes 1 and rethrows. The caller gets the same exception, and the dataset is still marked.

For the overlapping change, suppose the dataset is modified and seven changes have been counted so far. The save remembers 7. A worker thread then reports another change while the sections are being collected. Today that call does nothing and the final state is 0. With a counter it becomes 8, the save completes and sees that 8 differs from 7, and it writes 1 after the content has been built.

The simplest idea would be to clear the state after serialising. That would cover the failure, but the existing comment says the reset comes first so that the stored content carries the cleared state. I don't want to alter what ends up in saved files, so the order stays: clear, serialise, and put the mark back only where it is needed. It also would not help with the overlapping change, which would be wiped a little later instead.

Another option is a lock held by both the save and SetDatasetModified. I don't like that here. Collecting the online and offline sections probably takes a while, and a thread reporting a change would wait for all of it. If collecting ever depends on that thread, the two would block each other. A counter needs no waiting and answers the only question the save has: did anything happen since I started?

The order of steps in SetDatasetModified matters. The count has to go up before the flag is tested. If the increment comes before the save's final comparison, the save sees it and marks the dataset. If it comes after, the reset has already happened, so the caller finds the flag false and writes the mark itself. Either way one side does it. In the worst case both write 1, which costs one redundant write. This relies on the observer updating the cached flag as part of the write, which is probably the case but worth checking.

I use Interlocked for both the increment and the read, so the comparison at the end of a save cannot work with an old number. I also make the cached flag volatile, because it is written through the observer and read by whichever thread reports a change. The restoring flag next to it is already declared that way. Wrapping of the integer after very many changes is harmless, since only inequality matters.

Not every call during a save is a real change. Gathering the sections might itself cause a report on the thread that is saving, and counting it could leave the dataset modified after every save. So I remember the saving thread's id and leave its own calls out of the count. They still go through the flag test as they do now, so their effect stays as it is today. The price is that a genuine change handled on that same thread in the middle of a save is not detected; that is no worse than the present behaviour.

Changes reported while persistence is being restored must stay invisible, as they are now. SetDatasetModified therefore returns before counting anything when _RestoringPersistency is set. Otherwise applying a saved dataset on one thread during a save on another would leave a mark that no user action explains.

Structurally, CreatePersistency becomes a thin frame around the existing steps, which move as they stand into a private method that starts with ClearPersistence. The comparison sits in a finally block, so it also runs when the save throws. That covers a narrow case the catch alone misses: a first change on a clean dataset that lands just before the reset, followed by a serialising error. The catch would have noted an unmodified dataset, but the count still gives the change away. The value write goes into one helper, because it now happens in four places with only the 0 or 1 differing.

The device driver calls SetDatasetModified and returns the result of CreatePersistency directly. Neither signature changes, so that code keeps working as it is. What it can notice is the state after a failed or overlapped save, which is the point of the work. A save that throws before the reset is reached leaves the existing mark alone, as before. If two saves ever overlap, the second replaces the remembered thread id, so a report from the first saving thread could be counted; that errs towards staying modified.

A test should pin down four outcomes. A plain save of a modified dataset ends at 0. A save whose serialising throws ends at 1 if it started at 1, stays at 0 if it started clean, and passes the same exception on. A change reported from a second thread during the save ends at 1, whether the dataset was modified beforehand or not. A report from the saving thread before the reset still ends at 0. It should also be checked that background reading of device values does not report changes on other threads as a mere side effect of saving, since those would now keep the mark.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Logging;
@@ -38,7 +39,17 @@
 		/// <summary>
 		/// Holds the internal state of the dataset modified.
 		/// </summary>
-		bool _DatasetModifiedValue;
+		volatile bool _DatasetModifiedValue;
+		/// <summary>
+		/// Counts the reported parameter changes, so that a save can tell whether
+		/// one of them arrived while it was running.
+		/// </summary>
+		int _ModificationCount;
+		/// <summary>
+		/// Managed id of the thread that is creating the persistence content,
+		/// 0 when no save is running.
+		/// </summary>
+		volatile int _SavingThreadId;
 
 		bool _OnlineInitialisationComplete;
 
@@ -69,18 +80,31 @@
 		/// <summary>
 		/// Set the datasetModified variable to true when a parameter is
 		/// changed. If dataset modified is already true or RestoringPersistency 
-		/// is true then dataset modified will not be set again.
+		/// is true then dataset modified will not be set again. A change that
+		/// another thread reports during a save is counted, so that the save
+		/// leaves the dataset modified.
 		/// </summary>
 		public void SetDatasetModified()
 		{
-			// A second call while the flag is already set does nothing, and no change is recorded
-			// while persistence is being restored, so applying a saved dataset does not itself
-			// mark the dataset as modified.
-			if ((_DatasetModifiedValue == false) && (_RestoringPersistency == false))
-			{
-				// Makes sure the data item is obtained before it is written.
-				ObtainDatasetModified();
-				_DatasetModified.SetValue((short)ClassAttr.CLASS_ATTR_VALUE, eOnOfflineIdx.EOIOffline, (object)1, null);
+			// No change is recorded while persistence is being restored, so applying a saved
+			// dataset does not itself mark the dataset as modified.
+			if (_RestoringPersistency)
+			{
+				return;
+			}
+
+			// Counting has to come before the flag is tested: a running save either sees the new
+			// count, or has already reset the flag so that it is set again below. Calls made by
+			// the saving thread itself are side effects of the save and are not counted.
+			if (Thread.CurrentThread.ManagedThreadId != _SavingThreadId)
+			{
+				Interlocked.Increment(ref _ModificationCount);
+			}
+
+			// The attribute is not written again while the flag is already set.
+			if (_DatasetModifiedValue == false)
+			{
+				WriteDatasetModified(true);
 			}
 		}
 
@@ -88,7 +112,40 @@
 		/// Create the persistence content for the complete DD.
 		/// </summary>
 		/// <returns>The content of the persistence file.</returns>
+		/// <remarks>A modified dataset stays modified when the save fails. The dataset is also
+		/// left modified when another thread reports a change during the save.</remarks>
 		public string CreatePersistency()
+		{
+			// Taken before any value is collected, so that every later change is noticed.
+			int countAtStart = ReadModificationCount();
+
+			_SavingThreadId = Thread.CurrentThread.ManagedThreadId;
+			try
+			{
+				return BuildPersistency();
+			}
+			finally
+			{
+				_SavingThreadId = 0;
+
+				// The content may lack a change that arrived in the meantime, so the dataset
+				// still has something to save.
+				if (ReadModificationCount() != countAtStart)
+				{
+					WriteDatasetModified(true);
+				}
+			}
+		}
+
+		#endregion //Public methods
+
+		#region Save steps
+
+		/// <summary>
+		/// Collect all sections of the persistence, reset dataset modified and serialise.
+		/// </summary>
+		/// <returns>The serialised persistence content.</returns>
+		string BuildPersistency()
 		{
 			// Persistence is cleared first so that a section whose dataset is not initialised is
 			// not left holding stale content from an earlier save.
@@ -112,13 +169,45 @@
 			// Saving counts as the point where the dataset is no longer modified; the flag is
 			// reset before serialising so that the stored content already carries the cleared
 			// state.
+			bool wasModified = _DatasetModifiedValue;
+			WriteDatasetModified(false);
+
+			try
+			{
+				return SerializePersistence();
+			}
+			catch
+			{
+				// No content was produced, so the changes are still unsaved.
+				if (wasModified)
+				{
+					WriteDatasetModified(true);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Read the number of reported parameter changes.
+		/// </summary>
+		/// <returns>The current count, never a stale one.</returns>
+		int ReadModificationCount()
+		{
+			return Interlocked.CompareExchange(ref _ModificationCount, 0, 0);
+		}
+
+		/// <summary>
+		/// Write the dataset modified attribute.
+		/// </summary>
+		/// <param name="modified">The new modified state of the dataset.</param>
+		void WriteDatasetModified(bool modified)
+		{
+			// Makes sure the data item is obtained before it is written.
 			ObtainDatasetModified();
-			_DatasetModified.SetValue((short)ClassAttr.CLASS_ATTR_VALUE, eOnOfflineIdx.EOIOffline, (object)0, null);
-
-			return SerializePersistence();
-		}
-
-		#endregion //Public methods
+			_DatasetModified.SetValue((short)ClassAttr.CLASS_ATTR_VALUE, eOnOfflineIdx.EOIOffline, (object)(modified ? 1 : 0), null);
+		}
+
+		#endregion //Save steps
 
 		#region Protected method
 		
@@ -479,7 +568,7 @@
 			// would make the cast yield null and the call would throw.
 			IAttrValueEnum1 attrValueEnum = newValue as IAttrValueEnum1;
 			// The cached flag is true only for the value 1, which keeps SetDatasetModified from
-			// writing the attribute again.
+			// writing the attribute again and tells a failed save whether to put the mark back.
 			_DatasetModifiedValue = (attrValueEnum.GetValue() == 1);
 		}
 
